The Harvestor cannot be upgraded. Its info panel always reads "Level 0" and the upgrade button is switched off, so a player's only choices are to build more harvesters or to live with the starting radius and rate. Harvesters should gain levels up to a cap. Each level should widen the collection radius and raise the per-collector harvest rate. The panel should show the current level and what the next level would give, or say that the maximum level has been reached. The upgrade button should work until the cap and then turn off.

Today the Harvestor has two tunable public fields, Radius and HarvestRate. Update reads both every frame: Radius feeds Physics2D.OverlapCircleAll, and HarvestRate scales the energy taken from each IEnergyCollector in range. The info panel, though, is hard-wired. ShowInfo writes the literal "Level 0" into LevelIndicator and sets UpgradeButton.interactable to false. There is no level state anywhere on the component, so there is nothing an upgrade could change.

The gap is plain. The panel already has a level indicator and an upgrade button, and the harvester's behaviour already depends on two numbers that an upgrade could raise. What is missing is a level counter, a rule for what a level does, and the wiring between the button and that rule.

I want a public Level that starts at 0 and a public MaxLevel that defaults to 3. I also want two per-level increments, RadiusPerLevel = 2 and HarvestRatePerLevel = 0.5f. These stay public fields so they can be tuned in the inspector, like Radius and HarvestRate already are. An Upgrade method checks CanUpgrade (Level < MaxLevel), bumps Level and adds the increments to Radius and HarvestRate. It returns whether anything happened. Update reads Radius and HarvestRate fresh each frame, so nothing in Update needs to change. The next frame after an upgrade overlaps the wider circle and takes energy at the higher rate. Collectors that newly fall inside the radius also show up in the spokes and in the count.

I considered keeping base values and computing Radius and HarvestRate from Level on the fly. That would turn the existing public fields into derived values and change how anything that sets them behaves. The harvester is created at runtime with AddComponent-style construction and picks up the field defaults, so I would rather leave those fields as the source of truth and add to them. Level then means "upgrades applied on top of the configured base". The one quirk is that setting Level by hand in the inspector does not move Radius. I can live with that, since the counter is meant to be driven by Upgrade.

The panel writes also need tidying. ShowInfo sets InfoBox and LevelIndicator, and UpdateInfo sets InfoBox again. Once the level can change, LevelIndicator and the button's interactable state must follow it too. Otherwise the panel would keep showing the old level and leave the button live after the cap. I gather the three writes into one private RefreshPanel. ShowInfo calls it in place of the two literal writes, UpdateInfo calls it after base.UpdateInfo, and the upgrade listener calls it after a successful Upgrade so the panel reacts at once instead of waiting for the next UpdateInfo. The old trailing "interactable = false" goes away, because RefreshPanel now decides that from CanUpgrade.

The listener follows the pattern ShowInfo already uses for DestroyButton and MoveButton, adding it with onClick.AddListener. Those buttons get new listeners every time ShowInfo runs, so base.ShowInfo probably clears earlier listeners from the shared panel. That still has to be checked. If it does not, repeated openings would stack upgrade listeners just as they would already stack destroy listeners. The guard inside Upgrade at least stops a stacked click from going past MaxLevel.

GetInfoText gains one line. Below the collector count it shows either "Next level: Radius X, Harvest Rate Y" with the values the next upgrade would produce, or "Max level reached". The existing Radius, Harvest Rate and collector-count lines keep their wording and order, and the comment about 1 + 2n points still holds because the count expression is untouched.

Some values as examples. With the defaults, the panel today shows "Radius: 10", "Harvest Rate: 1", the collector count and "Level 0", with a dead button. With the new code the same harvester shows those three lines plus "Next level: Radius 12, Harvest Rate 1.5", with "Level 0" and a live button. One click moves it to Level 1, Radius 12, HarvestRate 1.5, and the next frame draws spokes to every collector within 12 units, each yielding 1.5 joules per second. After three clicks it sits at Level 3, Radius 16, HarvestRate 2.5. The info text ends in "Max level reached", and the button is disabled because 3 < 3 is false.

For edge cases, a MaxLevel of 0 reproduces today's panel apart from the trailing "Max level reached" line: "Level 0" and a disabled button. Tests should check that Upgrade returns true and changes Radius and HarvestRate by exactly the increments while below the cap. They should check that it returns false and changes nothing at the cap. They should check that after each upgrade RefreshPanel leaves LevelIndicator reading "Level N" and the button interactable only while Level < MaxLevel. The construction of a bare Harvestor GameObject elsewhere in the program is unaffected, because every new field has a default and no existing public member changes shape.

@@ -10,6 +10,10 @@
   private LineRenderer _lr;
   public float Radius = 10;
   public float HarvestRate = 1;
+  public int Level = 0;
+  public int MaxLevel = 3;
+  public float RadiusPerLevel = 2;
+  public float HarvestRatePerLevel = 0.5f;
 
   List<Vector3> lrPositions = new List<Vector3>();
 
@@ -48,8 +52,7 @@
       base.ShowInfo(infoPanel);
 
       infoPanel.Title.text = "Harvestor";
-      infoPanel.InfoBox.text = GetInfoText();
-      infoPanel.LevelIndicator.text = "Level 0";
+      RefreshPanel(infoPanel);
 
       infoPanel.DestroyButton.onClick.AddListener(() => {
         Destroy(gameObject);
@@ -59,17 +62,49 @@
         Debug.Log("Adding movement of buildings later");
       });
 
-      infoPanel.UpgradeButton.interactable = false;
+      infoPanel.UpgradeButton.onClick.AddListener(() => {
+        if (Upgrade()) {
+          RefreshPanel(infoPanel);
+        }
+      });
     }
+
+  public bool CanUpgrade() {
+    return Level < MaxLevel;
+  }
+
+  // Each level widens the harvesting circle and raises the per-collector rate. Update reads both
+  // every frame, so the new values take effect on the next frame.
+  public bool Upgrade() {
+    if (!CanUpgrade()) {
+      return false;
+    }
+    Level++;
+    Radius += RadiusPerLevel;
+    HarvestRate += HarvestRatePerLevel;
+    return true;
+  }
+
+  private void RefreshPanel(BuildingInfoPanel infoPanel) {
+    infoPanel.InfoBox.text = GetInfoText();
+    infoPanel.LevelIndicator.text = "Level " + Level;
+    infoPanel.UpgradeButton.interactable = CanUpgrade();
+  }
 
   private string GetInfoText() {
     // The list holds 1 + 2n points for n collectors, so integer halving gives n: 3 collectors make
     // 7 points and show 3.
-    return "Radius: " + Radius + "\nHarvest Rate: " + HarvestRate + "\nCollectors in range: " + (lrPositions.Count/2) + "\n";
+    string text = "Radius: " + Radius + "\nHarvest Rate: " + HarvestRate + "\nCollectors in range: " + (lrPositions.Count/2) + "\n";
+    if (CanUpgrade()) {
+      text += "Next level: Radius " + (Radius + RadiusPerLevel) + ", Harvest Rate " + (HarvestRate + HarvestRatePerLevel) + "\n";
+    } else {
+      text += "Max level reached\n";
+    }
+    return text;
   }
 
   public override void UpdateInfo(BuildingInfoPanel infoPanel) {
     base.UpdateInfo(infoPanel);
-    infoPanel.InfoBox.text = GetInfoText();
+    RefreshPanel(infoPanel);
   }
 }
